The key and IV derived from a password always come out of the hash material in one fixed layout: key bytes first, IV bytes right after. Some formats take the IV from the front and the key after it. Let a HashChain instance be told to use that layout, so callers need not pass the two arrays in swapped roles. Instances that do not ask for it must get exactly today's bytes.

The header comment says it outright: ComputeAndCopy sizes one output for key plus IV and lays it out with the key first. The code follows suit. A single offset starts at 0, the key is filled from there, the offset grows by key.Length, and the IV is filled from the new position. Nothing held by the instance (hash name, password, salt) can influence that order. Someone matching a format that reads the IV first, and wanting ComputeAndCopy to fill both arrays, can only get there by passing the IV array where the key belongs and the reverse. That produces the right bytes, but the call site then says the opposite of what it means.

I make the order a property of the instance, ivFirst, off by default, with a getter and setter in the same style as GetHashNameValue. The layout belongs to the format being matched, just as the hash name does, so it is natural to set it once next to the other values. The alternative is another boolean parameter on the method, beside digestAfterPassword. Two adjacent booleans are easy to mix up, and a changed signature would touch existing callers, so I prefer the setting.

For the layout itself I replace the running offset with two start positions, both 0 at first. In the default order the IV starts at key.Length if there is a key; with ivFirst the key starts at iv.Length if there is an IV. A null array adds no length and must not shift the other one either, so a lone key or a lone IV starts at 0 in both orders. I keep filling the key before the IV whichever layout is chosen. That way, if someone passes the same array for both, the IV bytes still win, as they do now. The request to ComputeHashChain stays as it is, because the total length does not depend on the order; only the slices differ.

Take a 24-byte key and an 8-byte IV, so 32 bytes of material. At present the key gets bytes 0 to 23 and the IV bytes 24 to 31, always. Afterwards an untouched instance gives the same, while one with ivFirst set gives the IV bytes 0 to 7 and the key bytes 8 to 31. With 8 bytes each, the two arrays simply trade contents.

Tests should pin the default layout against the raw material for unequal lengths, since equal lengths can hide a wrong offset. They should then pin the IV-first layout for the same input, and check that a null key or null IV gives the same bytes under either setting. Both the header comment and the comment above the copying state the key-first order as the only one, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Derives key and IV bytes from a password and salt by chaining hash digests. Callers can use an
  * instance that holds hash name, password and salt and fills caller-supplied arrays, or call the
  * static methods directly. ComputeAndCopy sizes one output for key plus IV, calls
- * ComputeHashChain, and lays out the material with the key first and the IV after it.
+ * ComputeHashChain, and lays out the material with the key first and the IV after it, or with
+ * the IV first when the instance is set to do so.
  */
 using System.Security.Cryptography;
 
@@ -11,7 +12,14 @@
         private string hashName = "MD5";
         private string password = "";
         private byte[] salt = new byte[0];
+        private bool ivFirst = false;
         private static byte[] EmptyBytes = new byte[0];
+        public bool GetIvFirst() {
+            return ivFirst;
+        }
+        public void SetIvFirst(bool value) {
+            ivFirst = value;
+        }
         public string GetHashNameValue() {
             return hashName;
         }
@@ -47,16 +55,23 @@
                 length += iv.Length;
             }
             byte[] material = ComputeHashChain(count, hashName, this.password, salt, length, digestAfterPassword);
-            // The key takes the first key.Length bytes of the material and the IV the bytes right
-            // after, so with an 8-byte key the IV starts at offset 8.
-            int offset = 0;
+            // By default the key takes the first key.Length bytes of the material and the IV the
+            // bytes right after, so with an 8-byte key the IV starts at offset 8. With ivFirst set
+            // the IV takes the first iv.Length bytes and the key follows it.
+            int keyOffset = 0;
+            int ivOffset = 0;
+            if (ivFirst) {
+                if (iv != null) {
+                    keyOffset = iv.Length;
+                }
+            } else if (key != null) {
+                ivOffset = key.Length;
+            }
             if (key != null) {
-                ArrayUtil.A(material, offset, key, 0, key.Length);
-                offset += key.Length;
+                ArrayUtil.A(material, keyOffset, key, 0, key.Length);
             }
             if (iv != null) {
-                ArrayUtil.A(material, offset, iv, 0, iv.Length);
-                offset += iv.Length;
+                ArrayUtil.A(material, ivOffset, iv, 0, iv.Length);
             }
         }
         public static byte[] ComputeHash(int count, string hashName, string password, byte[] salt, int length) {
